The node index can only answer "which single point is nearest within this distance". Code that merges or checks coincident structural nodes also needs every point inside that distance, not just the closest. Today that means repeated nearest-and-remove calls or a scan of every node. Please let the index return all entries within a distance of a point. They should come nearest first, and entries at the same distance should come in key order so results are repeatable. An empty result should mean nothing is in range. The existing nearest-point lookup must keep returning exactly what it returns today.

The class files keyed points into cubes whose edge is the tolerance. `findNearest` works out how many cubes around the query point a search of the given distance can reach. It then takes one of two routes. If the block of cubes it would probe, `span` cubed, is larger than the number of cubes actually held in `mCells`, it walks every stored cube. Otherwise it probes each cube position from `ci - reach` to `ci + reach` on all three axes. Either way it keeps the node with the smallest `DistanceTo` that is still `<= bestDistance`. So the only query on offer is "the one nearest entry, or null".

That is a real gap for an index of structural nodes. Finding clusters of coincident points, or checking whether a new point falls within tolerance of several existing ones, needs every entry in range. With only `findNearest`, a caller must call it, remove the hit with `removeItem`, call again, and add everything back afterwards. That changes the index while querying and costs a dictionary edit per hit. The other option is to keep its own list and scan it, which throws away the point of the index. The wrapper that builds the tree from `node.objectId` and `node.Position` and maps `findNearest` back to a key would probably want a multi-result counterpart too. That lives elsewhere and is not part of this change.

I want a public `findAll(point, distance)` returning a `List<TreeNode<int, PointLocation>>`. It should hold every entry whose distance is `<= distance`, the same inclusive test `findNearest` uses, so both queries agree on what counts as within range. Results come nearest first. Ties are broken by the entry's integer `Key`. The order in which cubes are met depends on dictionary order in the wide-search route, so without a tie-break the result order would be arbitrary. The method never returns null; an empty list means nothing was in range.

The obvious shortcut would be to copy the whole two-route search into the new method and swap "keep best" for "collect". That would leave two copies of the reach, span and cube-walking logic that must stay in step. The comment about searching wider than the cells held would then live in two places. Instead I pull the choice of which entries to look at into one private iterator, `candidates(point, distance)`. It yields every node in the cubes the search must consider, in the same order the present loops visit them. `findNearest` and `findAll` then differ only in what they do with each candidate.

Keeping the iteration order is what lets `findNearest` stay exactly as it behaves now. Its test is `d <= bestDistance`, so on a tie the last node met wins. If `candidates` yields nodes in a different order, a tie could resolve to a different node and the key handed back to callers could change. The iterator goes through `mCells.Values` and each list in the same nesting in the wide route. In the narrow route it probes `i`, `j`, `k` in the same ascending nesting. So the sequence of `DistanceTo` comparisons is identical and the chosen node is the same.

With `yield return`, the wide route ends in `yield break` where it used to `return best`. The narrow route simply falls off the end of the triple loop. The `reach`, `ci`/`cj`/`ck` and `span` computations move unchanged into the iterator. `findNearest` keeps only `best`, `bestDistance` and the comparison. The iterator reads `mCells` lazily. That is safe because both public queries drain it completely before returning and neither touches the dictionary while doing so.

Could the narrow route yield a node twice now that duplicates would matter? `Key` wraps each axis to 21 bits, so two probed positions only share a key when `span` exceeds 2^21. Then `span` cubed exceeds 2^63, which `mCells.Count` can never reach. Such a search always takes the wide route, which visits each stored list once. So each entry is produced at most once and `findAll` needs no de-duplication. The wrap can still put unrelated far-off points into a probed cube. The distance test filters those out, as it already does for `findNearest`.

For sorting I collect `KeyValuePair<double, TreeNode<int, PointLocation>>` pairs of distance and node. I sort them with a comparison on distance first and the node's `Key` second, then copy the nodes out into a list sized to the count. `List.Sort` is not stable, which is exactly why the key tie-break is needed. Entries added twice under the same key at the same spot are interchangeable for any caller that only reads keys and positions. The file already uses `Dictionary` and `List` from `System.Collections.Generic`, which also supplies `KeyValuePair` and `IEnumerable`. So no new import is needed, and the lambda fits the language level the project already relies on.

Edge cases follow from the shared test. A negative distance gives `reach` of 1, because of `Math.Max(1, ...)`, but no `d` can be `<= distance`. So `findNearest` still returns null and `findAll` returns an empty list. An empty index takes the wide route, since `span` cubed is at least 27 and greater than 0, yields nothing and gives null or empty. A point exactly at the distance is included by both.

A worked example: tolerance 0.01, entries with key 1 at (0, 0, 0) and key 2 at (0.005, 0, 0), query (0.004, 0, 0) with distance 0.01. Both points floor to cube 0 on every axis, so `mCells` holds one cube. `reach` is 1, `span` is 3, and 27 > 1 takes the wide route. Distances are 0.004 for key 1 and 0.001 for key 2. Today `findNearest` returns key 2, and there is no way to learn about key 1 short of removing key 2. After the change `findNearest` still returns key 2. `findAll` returns key 2 then key 1. With distance 0.003 it returns only key 2.

A tie case: key 7 at (1, 0, 0) and key 3 at (−1, 0, 0), query at the origin with distance 1. Both are at exactly 1, so `findAll` returns key 3 then key 7 whatever order the cubes are met in. `findNearest` returns whichever of the two the iteration meets last, just as it does now.

Tests should pin down several things. `findNearest` returns the same key as before on a tie in both the wide and the narrow route. The narrow route can be forced by filling many cubes so that `span` cubed is not greater than the count. `findAll` includes the boundary distance, excludes points outside it even when they share a probed cube, and orders by distance then key. It returns an empty list rather than null for an empty index or a negative distance. It must also not change `Count` or the stored cubes. The class summary gets a clause saying the index can also report every point within a distance, so it stays true.

@@ -36,7 +36,7 @@
     /// <summary>
     /// Spatial index of keyed points: space is cut into cubes of the tolerance's size, so a search
     /// only looks at the cubes near the point. Finds the key of the nearest point within a
-    /// distance.
+    /// distance, or every point within it, nearest first.
     /// </summary>
     public class NodeOctree
     {
@@ -92,25 +92,59 @@
         /// </summary>
         public TreeNode<int, PointLocation> findNearest(Point3d point, double distance)
         {
+            TreeNode<int, PointLocation> best = null;
+            double bestDistance = distance;
+            foreach (TreeNode<int, PointLocation> node in candidates(point, distance))
+            {
+                double d = node.Value.Location.DistanceTo(point);
+                if (d <= bestDistance)
+                {
+                    bestDistance = d;
+                    best = node;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Every entry within the distance of the point, nearest first; entries at the same
+        /// distance come in order of their keys. An empty list if there are none.
+        /// </summary>
+        public List<TreeNode<int, PointLocation>> findAll(Point3d point, double distance)
+        {
+            List<KeyValuePair<double, TreeNode<int, PointLocation>>> found = new List<KeyValuePair<double, TreeNode<int, PointLocation>>>();
+            foreach (TreeNode<int, PointLocation> node in candidates(point, distance))
+            {
+                double d = node.Value.Location.DistanceTo(point);
+                if (d <= distance)
+                    found.Add(new KeyValuePair<double, TreeNode<int, PointLocation>>(d, node));
+            }
+            found.Sort((a, b) =>
+            {
+                int c = a.Key.CompareTo(b.Key);
+                return c != 0 ? c : a.Value.Key.CompareTo(b.Value.Key);
+            });
+            List<TreeNode<int, PointLocation>> result = new List<TreeNode<int, PointLocation>>(found.Count);
+            foreach (KeyValuePair<double, TreeNode<int, PointLocation>> pair in found)
+                result.Add(pair.Value);
+            return result;
+        }
+
+        /// <summary>
+        /// The entries held in the cubes that a search of the distance around the point has to look at.
+        /// </summary>
+        private IEnumerable<TreeNode<int, PointLocation>> candidates(Point3d point, double distance)
+        {
             int reach = Math.Max(1, (int)Math.Ceiling(distance / mCellSize));
             long ci = CellIndex(point.X), cj = CellIndex(point.Y), ck = CellIndex(point.Z);
-            TreeNode<int, PointLocation> best = null;
-            double bestDistance = distance;
             // A search wider than the cells held looks at every cell rather than every cell position.
             double span = 2.0 * reach + 1;
             if (span * span * span > mCells.Count)
             {
                 foreach (List<TreeNode<int, PointLocation>> cell in mCells.Values)
                     foreach (TreeNode<int, PointLocation> node in cell)
-                    {
-                        double d = node.Value.Location.DistanceTo(point);
-                        if (d <= bestDistance)
-                        {
-                            bestDistance = d;
-                            best = node;
-                        }
-                    }
-                return best;
+                        yield return node;
+                yield break;
             }
             for (long i = ci - reach; i <= ci + reach; i++)
             {
@@ -122,18 +156,10 @@
                         if (!mCells.TryGetValue(Key(i, j, k), out list))
                             continue;
                         foreach (TreeNode<int, PointLocation> node in list)
-                        {
-                            double d = node.Value.Location.DistanceTo(point);
-                            if (d <= bestDistance)
-                            {
-                                bestDistance = d;
-                                best = node;
-                            }
-                        }
+                            yield return node;
                     }
                 }
             }
-            return best;
         }
     }
 }
